The drink test claims that only the person given perk 5 ends up drinking, but it checks just one other person and, after the wound timer, only the drinker. Nothing shows that a crew without the perk stays sober over several minutely rolls. Both should be covered.

The drink test sets `chanceDrink` near zero and the drink perk's value to 0. It gives `crew[0]` perk 5 and runs past the first roll at 60 s. Its comment says only `crew[0]` ends up drinking. The assertion after 60.2 s, however, compares only `crew[0]` and `crew[1]`. So if `crew[2]` or `crew[3]` started drinking, the test would still pass. After another 20.1 s it checks only that `crew[0]` is free again. The claim in the comment is wider than what the test verifies.

I want to sharpen the existing assertions rather than add a second copy of the same setup. After the first roll the test should require `crew[0]` to be in `State.drink` and every other person (`crew.Skip(1)`) to be `State.free`. That still covers `crew[1]` as before, so no check is loosened. After the wound timer the whole crew should be free. The end point is 60.2 + 20.1 = 80.3 s, which comes before a second roll at 120 s, so nobody has had a fresh chance to drink. The comment about the wound timer needs to match this, since it now covers the whole crew and not only the drinker.

The other gap is the opposite case: nobody has perk 5. I add a separate test with the same `chanceDrink` of 0.001 and the drink perk's value at 0, and I touch no profile. Fresh profiles have no perks, which the existing comment ("the one given perk 5") already relies on. The first roll comes at 60 s, and the existing test uses a 0.2 s margin around it. So I first run 0.2 s and then step `Host.Run(60f)` three times, checking at 60.2, 120.2 and 180.2 s that all `peoples` are free. Today a person without the perk who started drinking at one of those rolls would go unnoticed. With the new test it fails at that minute.

The chance is near zero, not zero, so in principle there is a tiny flake risk over twelve rolls. The existing test already accepts that risk for its non-perked people, and the test keeps the same values for consistency. Everything used here is already in the file: `Skip` from System.Linq, `Assert.All`, and `Host.Run`.

@@ -78,10 +78,12 @@
         Host.Run(59.8f);
         Assert.Equal(State.free, crew[0].State);
         Host.Run(0.4f);
-        Assert.Equal(new[] { State.drink, State.free }, new[] { crew[0].State, crew[1].State });
-        // After 20.1 s more the wound timer has run out and the drinker is free again.
+        Assert.Equal(State.drink, crew[0].State);
+        Assert.All(crew.Skip(1), p => Assert.Equal(State.free, p.State));
+        // After 20.1 s more the wound timer has run out and the whole crew is free again, still
+        // before the second roll at 120 s.
         Host.Run(20.1f);
-        Assert.Equal(State.free, crew[0].State);
+        Assert.All(crew, p => Assert.Equal(State.free, p.State));
     }
 
     [Fact]
@@ -95,6 +97,21 @@
         // UseKid frees the injured and drunk people, while the one driving keeps its state.
         crew.ForEach(p => p.UseKid());
         Assert.Equal(new[] { State.free, State.free, State.drive }, crew.Take(3).Select(p => p.State));
+    }
+
+    [Fact]
+    public void Without_the_drink_perk_nobody_drinks_over_several_rolls()
+    {
+        LoadGame();
+        ShopController.Instance.playParam.chanceDrink = 0.001f;
+        PeopleManager.Instance.perks[PeopleManager.PerkPeople.drink].value = 0;
+        // Nobody has perk 5, so the rolls at 60 s, 120 s and 180 s leave the whole crew free.
+        Host.Run(0.2f);
+        for (int minute = 1; minute <= 3; minute++)
+        {
+            Host.Run(60f);
+            Assert.All(PeopleManager.Instance.peoples, p => Assert.Equal(State.free, p.State));
+        }
     }
 
     [Fact]
